Durations with very large numbers are not rejected today. `DurationParser.TryParse` reports success but returns a value unrelated to the text: a timeout of `PT4294967297S` comes back as one second, and a large enough year or month count can turn negative. Long fractions are misread too, so `PT0.5000000000S` gives 70 milliseconds instead of 500.

A duration we cannot represent should be reported as a failed parse, with a zero result, so callers reach their existing invalid-value handling. Extra fractional digits should be truncated to milliseconds whatever their count. Durations parsed correctly today must keep their results.

The duration parser has a failure path, but numeric range never reaches it. `TryParseInteger` accumulates digits with `result * 10 + ((uint)ch - '0')` into a `uint`, and the only thing that makes it fail afterwards is having read no digit. C# integer arithmetic wraps silently by default, so an oversized number becomes a small one and the method still returns true. That is worse than an error, because the caller has no sign that anything went wrong.

Take `PT4294967297S`. The number is two more than `uint.MaxValue`, so it wraps to 1, and the duration comes out as 1000 milliseconds with a true result. I want that input to return false with `duration` at zero. `PT4294967295S` is the largest seconds value that fits, and it must keep giving 4294967295000 milliseconds.

There is a second overflow in the final sum in `TryParse`. Even when every field fits in a `uint`, years and months are multiplied up to milliseconds in a `long`. `P300000000Y` means 9331200000000000000 milliseconds, which is above `long.MaxValue`, so today it wraps to -9115544073709551616 although the text carries no minus sign. Months alone can do the same, for example `P4000000000M`. Checking only the digits would leave this half of the problem in place.

This matters because the parser feeds request timeouts and termination times, and those callers already branch on a false result. Another caller substitutes a default value when parsing fails. The right behaviour for a bad duration therefore exists on their side already; the parser only has to report the failure honestly. I keep the signature and the boolean contract, and I don't introduce an exception into a method whose name promises not to throw for bad text.

For the digits, I test before multiplying: if `result` is greater than `(uint.MaxValue - digit) / 10`, the next step would not fit. Integer division makes that exact. With `result` at 429496729, a next digit of 5 gives a limit of 429496729 and passes, while a 6 gives 429496728 and fails. On failure I set `result` back to zero, which matches what the method gives when it finds no digits. Leading zeros stay harmless, since the check looks at the value and not at the length.

For the sum, I could wrap the expression in `checked` and catch `OverflowException`, but that makes ordinary bad input travel through an exception. Computing the total as `decimal` is simpler. The largest year count gives roughly 1.3 times ten to the twentieth, far inside what `decimal` holds exactly, so one comparison with `long.MaxValue` settles it. The sign is applied only after the total has been narrowed to `long`. Since `duration` is assigned only at that point, it keeps its initial zero on rejection.

The fraction needs separate treatment, and it would be easy to break. It currently goes through `TryParseInteger` as well, and is then scaled by its digit count. With ten digits, `PT0.5000000000S` wraps to 705032704, and seven divisions by ten leave 70 milliseconds. If I only made the integer reader stricter, this valid half second would be refused outright. Extra precision is not a range error: the present code already truncates `.123456` to 123, and longer fractions should follow the same rule.

So I read the fraction straight into milliseconds. Each digit is weighted by a scale that starts at 100 and is divided by ten every time; after three digits the scale is zero, so later digits are consumed but add nothing. The ten-digit example gives 500, `.05` still gives 50, and `.123456` still gives 123. At least one digit is still required, so `PT1.S` keeps failing. The normalisation loops under the `S` case then have no work left, and the digit counter goes with them; the assignment there can be unconditional because `fraction` starts at zero.

One limit I leave alone. The default-value caller passes the result to `TimeSpan.FromMilliseconds`, whose range is narrower than that of `long`, so a huge duration that still fits in a `long` can probably make that conversion throw. Tightening the parser to suit `TimeSpan` would reject values its own `long` result can carry, so that belongs with the conversion and still has to be checked there.

Tests should pin both sides of each boundary: `PT4294967295S` accepted and `PT4294967296S` rejected, and `P300000000Y` and `P4000000000M` rejected with and without a leading minus, with `duration` at zero each time. For fractions I would cover `.5`, `.05`, `.123456`, the ten-digit half second and one far longer string of digits. The documented example `-P1MT1.5S` should still give -2592001500, which covers the sign, the month arithmetic and the fraction together.

@@ -463,6 +463,8 @@
       /// Parses an xsd duration into milliseconds, counting a month as 30 days and a year as 12
       /// months. Example: "-P1MT1.5S" sets sign -1 and months 1 (2,592,000,000 ms), then seconds 1
       /// and fraction 5 normalized to 500. The total is 2,592,001,500, negated to -2,592,001,500.
+      /// Returns false, with duration left at zero, when a number does not fit in a uint or the
+      /// total does not fit in a long.
       /// </summary>
       public static bool TryParse(string value, out long duration)
       {
@@ -499,14 +501,19 @@
         if (offset < value.Length && !TryParseDurationTime(value, ref offset, out hours, out minutes, out seconds, out milliseconds))
           return false;
 
-        duration =
-          sign *
-          (((long)years * 12 + months) * 30 * 24 * 60 * 60 * 1000 +
+        // Large year or month counts can exceed a long. A decimal holds every possible total
+        // exactly, so the range can be checked before narrowing.
+        decimal total =
+          ((decimal)years * 12 + months) * 30 * 24 * 60 * 60 * 1000 +
           (long)days * 24 * 60 * 60 * 1000 +
           (long)hours * 60 * 60 * 1000 +
           (long)minutes * 60 * 1000 +
           (long)seconds * 1000 +
-          milliseconds);
+          milliseconds;
+        if (total > long.MaxValue)
+          return false;
+
+        duration = sign * (long)total;
 
         return true;
       }
@@ -591,17 +598,14 @@
 
         uint number = 0;
         uint fraction = 0;
-        int fractionDigits = 0;
         while (offset < value.Length)
         {
           // In the fraction pass the digits go into fraction, while number keeps the whole seconds
           // read before the dot.
           if (parseingFraction)
           {
-            int fractionStart = offset;
-            if (!TryParseInteger(value, ref offset, out fraction))
+            if (!TryParseFraction(value, ref offset, out fraction))
               return false;
-            fractionDigits = offset - fractionStart;
             parseingFraction = false;
           }
           else
@@ -637,17 +641,8 @@
               if (isSecondSet)
                 return false;
 
-              // Normalize fraction to milliseconds.
-              if (isMillisecondSet)
-              {
-                // Scales the fraction to three digits: ".5" becomes 500, ".05" becomes 50 because
-                // its leading zero counts as a digit, and ".123456" is truncated to 123.
-                for (; fractionDigits > 3; fractionDigits--)
-                  fraction /= 10;
-                for (; fractionDigits < 3; fractionDigits++)
-                  fraction *= 10;
-                milliseconds = fraction;
-              }
+              // Already in milliseconds; zero when there was no '.'.
+              milliseconds = fraction;
 
               isSecondSet = true;
               seconds = number;
@@ -661,9 +656,30 @@
       }
 
       /// <summary>
+      /// Reads the digits after a '.' as milliseconds and leaves offset at the first non-digit.
+      /// ".5" gives 500 and ".05" gives 50; digits after the third are skipped, so ".123456" gives
+      /// 123 and a fraction of any length is accepted. At least one digit is required.
+      /// </summary>
+      internal static bool TryParseFraction(string value, ref int offset, out uint milliseconds)
+      {
+        milliseconds = 0;
+
+        int start = offset;
+        uint scale = 100;
+        while (offset < value.Length && '0' <= value[offset] && value[offset] <= '9')
+        {
+          milliseconds += scale * ((uint)value[offset] - '0');
+          scale /= 10;
+          offset++;
+        }
+
+        return 0 < (offset - start);
+      }
+
+      /// <summary>
       /// Accumulates consecutive ASCII digits from offset and leaves offset at the first non-digit.
-      /// It succeeds only if at least one digit was read. Example: on "12H" the offset moves from 0
-      /// to 2 and the result is 12.
+      /// It succeeds only if at least one digit was read and the number fits in a uint. Example: on
+      /// "12H" the offset moves from 0 to 2 and the result is 12.
       /// </summary>
       internal static bool TryParseInteger(string value, ref int offset, out uint result)
       {
@@ -692,7 +708,14 @@
             case '7':
             case '8':
             case '9':
-              result = result * 10 + ((uint)ch - '0');
+              uint digit = (uint)ch - '0';
+              // Reject the number before the next step would wrap around.
+              if (result > (uint.MaxValue - digit) / 10)
+              {
+                result = 0;
+                return false;
+              }
+              result = result * 10 + digit;
               break;
             default:
               return 0 < (offset - start);
